In the domain-model editor, the pointer mode can be driven from the keyboard only in part. Escape, F2 and Ctrl+A work, but picking one particular entity or opening an object's context menu needs the mouse.

Ctrl with an arrow key should move the selection to the nearest entity on that side, or select the model's first entity when no single entity is selected. If nothing lies that way, the selection should stay. The menu key and Shift+F10 should open the selected object's context menu beside that object where possible. Mouse behaviour and existing keys must stay as they are.

The key handling in this state is a short chain of tests on e.KeyData. F2 renames whatever is selected, and Ctrl+A selects all entities of the domain model. F2 acts on a selection that already exists, and Ctrl+A is all or nothing, so neither gives a way to land on one entity. Someone who starts on the keyboard has to reach for the mouse before F2 is of any use, which makes the existing shortcut less valuable than it looks.

The context menu has the same gap for a different reason. RightMouseDown hits an object, selects it, builds a SingleUseContextMenuStrip from ContextMenuGenerator and shows it, all inside the mouse handler and all tied to e.Location. Nothing in that sequence really needs a mouse, only an object and a point. Because the steps sit inside the handler, a key cannot reach them without a second copy.

I therefore want two things that belong together: a way to move the selection by key, and a way to open the menu of what is selected. The first without the second still leaves the user stuck at the point of doing something with the entity, and the second without the first is only useful after a click.

For movement I consider simply stepping through DomainModel.Entities in order. It is less code, but the order of that collection probably says little about where things sit on the diagram, so the selection would jump about in a way the user cannot predict. An arrow key promises a direction, so the choice should be made from positions. The modifier is Ctrl because plain arrows are normally consumed by the form as focus navigation and may never arrive as a key-down here.

Positions are available without any new geometry. PercentagesToRectangle already turns a percentage point on an entity view into a rectangle in editor coordinates, for hit testing connections. Asking for 50 and 50 gives the rectangle around the middle of the entity, and the centre of that rectangle is the entity's centre. This relies on the conversion being a plain proportion of the view's size, which its comment suggests, though the points it gets today are connections, probably on the border, so an interior point deserves a quick check.

The selection rule needs two numbers per candidate. Ahead is the distance between centres along the pressed direction, and aside is the distance across it. A candidate counts only when ahead is positive and aside is no larger than ahead, which is a quarter of the plane opening towards the arrow. The four quarters together cover every other centre except one that coincides exactly with the current one. Among the candidates, the lowest value of ahead plus twice aside wins, so something roughly in line beats something nearer but well off to the side.

Take a selected entity centred at (200, 200), with others at (400, 220), (300, 290) and (260, 300). Today Ctrl+Right matches none of the tests in KeyDown, so the method runs to its end and the selection does not change. Under the new rule the first candidate has 200 ahead and 20 aside, for a score of 240. The second has 100 ahead and 90 aside, for 280. The third has 60 ahead and 100 aside and is out. The entity at (400, 220) is selected, which is what the eye expects from a press to the right.

With the same layout, Ctrl+Down gives the entity at (260, 300) 100 ahead and 60 aside, a score of 220. The one at (300, 290) has 90 ahead and 100 aside, so it drops out, and (400, 220) is nowhere near the quarter. Ctrl+Left finds no candidate with a positive distance ahead, so nothing is set and the current entity stays selected. I prefer that to wrapping round to the far side, because wrapping would make an arrow go against its own direction.

When there is no single entity to start from, there is no origin to measure from. That covers an empty selection, a selected attribute or association, and probably a multiple selection, assuming GetSingle returns null for one. In those cases any Ctrl+arrow picks the first entity in the model's order, which gives the keyboard user a foothold after Escape. On a model without entities the search returns null and the selection is left alone. After Ctrl+A this means an arrow collapses the selection to one entity, which seems a fair reading of the key.

For the menu I move the generating and showing into ShowContextMenuFor, which takes the target and a point. RightMouseDown still selects the hit object first and then passes that object with e.Location, so a right-click keeps its order: selection first, then the check for IContextMenu, then the strip. The keyboard route passes the selected object instead and leaves the selection untouched. An object that offers no menu ends in the same early return as before.

The point for the keyboard route depends on the target. For an entity I use its centre, and for an Association the centre of its parent connection, since both follow from PercentagesToRectangle. Attributes and cross associations have no position I can derive that way, so they fall back to Mouse, the pointer position the state already tracks. The generator also receives the point, so a menu item that acts on a location would use it; whether the generated items care about that still has to be checked.

The menu keys are Keys.Apps and Shift+F10, the usual Windows pair. I mark the event as handled there, because the default processing of Shift+F10 can raise a context-menu request of its own. The arrow branch does not need this. Ctrl+A gains an explicit return so that each recognised key ends its own branch and only unrecognised ones reach the direction lookup. DirectionOf compares the whole KeyData, so Ctrl+Shift+Right, for instance, still does nothing.

Neither feature looks at whether the model is editable. Moving the selection changes no model data, and the right-click menu has no such test in its handler either, so a read-only diagram benefits too. One limit remains: a newly selected entity may lie outside the scrolled area, and I do not know of a call here that brings it into view, so I leave that for separate work. The editor enters PointerState itself and recognises it by type, and neither the constructor nor the class changes.

A test should pin down the three-entity layout above for right, down and left, plus an exact diagonal such as (300, 300), which must be reachable by both Ctrl+Right and Ctrl+Down because aside may equal ahead. It should also cover an arrow with nothing selected, an arrow on an empty model, and two candidates with equal scores, where the first in model order wins. For the menu, the useful checks are that Shift+F10 with an entity selected asks for a strip at its centre, that it does nothing with an empty selection, and that a right-click on an object without a menu still changes the selection.

@@ -5,7 +5,8 @@
  * border, selecting or dragging an entity, selecting an attribute or association, and otherwise
  * starting a selection rectangle. The first three apply only while the model is editable. It also
  * draws connection-point hints, shows context menus, opens property editors, and handles Escape,
- * F2 and Ctrl+A.
+ * F2 and Ctrl+A. Ctrl with an arrow key moves the selection to the nearest entity on that side, and
+ * the menu key or Shift+F10 opens the context menu of the selected object.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,16 @@
 		private Rectangle PercentagesToRectangle(IEntity entity, Point point)
 		{
 			return DomainModelView.PercentagesToRectangle(DomainModelHelper.CreateView(entity), point);
+		}
+
+		private Point CentreOf(IEntity entity)
+		{
+			return CentreOf(PercentagesToRectangle(entity, new Point(50, 50)));
+		}
+
+		private static Point CentreOf(Rectangle rectangle)
+		{
+			return new Point(rectangle.Left + rectangle.Width / 2, rectangle.Top + rectangle.Height / 2);
 		}
 
 		internal override void Paste(ICopyable copyable)
@@ -107,16 +118,25 @@
 			// changes the selection even when no menu is shown.
 			object target = Editor.GetObjectAt(e.Location);
 			Editor.Selection.Set(target);
+			ShowContextMenuFor(target, e.Location);
+		}
+
+		/// <summary>
+		/// Shows the context menu of the target at the given location. Does nothing when the target
+		/// has no context menu.
+		/// </summary>
+		private void ShowContextMenuFor(object target, Point location)
+		{
 			IContextMenu contextMenu = target as IContextMenu;
 			if (contextMenu == null)
 				return;
 
 			SingleUseContextMenuStrip strip = new SingleUseContextMenuStrip();
-			var items = ContextMenuGenerator.Generate(contextMenu, Editor, e.Location);
+			var items = ContextMenuGenerator.Generate(contextMenu, Editor, location);
 			foreach (ToolStripItem item in items)
 				strip.Items.Add(item);
 
-			Editor.ShowContextMenu(strip, e.Location);
+			Editor.ShowContextMenu(strip, location);
 		}
 
 		internal override void MouseDoubleClick(MouseEventArgs e)
@@ -141,12 +161,26 @@
 				return;
 			}
 
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				object target = Editor.Selection.GetSingle();
+				ShowContextMenuFor(target, MenuLocationOf(target));
+				// Keeps Windows from raising a context-menu request of its own for Shift+F10.
+				e.Handled = true;
+				return;
+			}
+
 			// Ctrl+A selects the domain model's entities only, not its attributes or associations.
 			if (e.KeyData == (Keys.A | Keys.Control))
 			{
 				var entities = DomainModel.Entities;
 				Selection.SetMany(entities);
-			}
+				return;
+			}
+
+			Size direction = DirectionOf(e.KeyData);
+			if (!direction.IsEmpty)
+				SelectEntityTowards(direction);
 		}
 
 
@@ -159,6 +193,85 @@
 			if (selection is IEntity || selection is Association ||
 				selection is CrossAssociation || selection is Attr)
 				ModelerGui.Instance.MainForm.PropertiesControl.SendKey(e.KeyChar);
+		}
+
+		/// <summary>
+		/// The place for a context menu opened by key. Objects without a known position use the
+		/// mouse position.
+		/// </summary>
+		private Point MenuLocationOf(object target)
+		{
+			IEntity entity = target as IEntity;
+			if (entity != null)
+				return CentreOf(entity);
+
+			Association association = target as Association;
+			if (association != null)
+				return CentreOf(PercentagesToRectangle(association.Parent, association.ParentConnection));
+
+			return Mouse;
+		}
+
+		/// <summary>
+		/// The unit step for Ctrl with an arrow key, or an empty size for any other key.
+		/// </summary>
+		private static Size DirectionOf(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Left: return new Size(-1, 0);
+				case Keys.Control | Keys.Right: return new Size(1, 0);
+				case Keys.Control | Keys.Up: return new Size(0, -1);
+				case Keys.Control | Keys.Down: return new Size(0, 1);
+				default: return Size.Empty;
+			}
+		}
+
+		private void SelectEntityTowards(Size direction)
+		{
+			IEntity current = Editor.Selection.GetSingle() as IEntity;
+			IEntity next = current == null ? FindFirstEntity() : FindNeighbour(current, direction);
+			if (next != null)
+				Editor.Selection.Set(next);
+		}
+
+		private IEntity FindFirstEntity()
+		{
+			foreach (IEntity entity in DomainModel.Entities)
+				return entity;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest entity in the quarter of the plane that opens towards the direction.
+		/// Distance to the side counts double, so an entity in line is preferred.
+		/// </summary>
+		private IEntity FindNeighbour(IEntity current, Size direction)
+		{
+			Point origin = CentreOf(current);
+			IEntity nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (IEntity candidate in DomainModel.Entities)
+			{
+				if (candidate == current)
+					continue;
+
+				Point centre = CentreOf(candidate);
+				int dx = centre.X - origin.X;
+				int dy = centre.Y - origin.Y;
+				int ahead = dx * direction.Width + dy * direction.Height;
+				int aside = Math.Abs(dx * direction.Height) + Math.Abs(dy * direction.Width);
+				if (ahead <= 0 || aside > ahead)
+					continue;
+
+				int distance = ahead + 2 * aside;
+				if (distance < nearestDistance)
+				{
+					nearest = candidate;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		private void RenameSelection()
